A ring built from a list of points always gets the default length tolerance of 1e-08, although a ring can otherwise be constructed with one of its own. The closed, self-intersecting and valid checks always run under whatever global tolerance happens to be active. Callers working with coarser outlines should be able to give a length tolerance both when building from points and when running those three checks. The global tolerance must always come back afterwards, even when a native call fails, including when IsVoid is read or written. Existing calls must keep their present results.

The native length tolerance is global state, and a ring carries its own value in dRevitCurvesTol to apply around sensitive calls. The trouble is that a caller can barely influence that value when starting from points. createFromSortedSegmentCurves creates its ring with the parameterless constructor, which assigns 1e-08, and the method takes nothing but the list. So every outline that comes from points works at 1e-08, whatever the precision of the points themselves.

The second half of the gap is in the checks. isValidRing hands mSegments straight to NativeGeometry and never touches the tolerance, and the header groups it with isClosed and isSelfIntersecting as plain pass-through queries. Whatever length tolerance is in force at that moment is the one they get. A caller who wants a different one has to save, set and restore the global value by hand, which is exactly the bookkeeping this class exists to hide.

There is also a weakness in how the value is put back. Building from points, reading IsVoid and writing IsVoid all save the current length, set the ring's own, make their native calls and then restore as an ordinary statement. If anything in between throws, the restore is skipped and the ring's tolerance stays on globally. At 1e-08 that is already wrong; once callers can choose something much coarser, a leaked value can sway unrelated geometry far more, so I want this closed in the same piece of work.

For building, I add an overload of createFromSortedSegmentCurves that takes dTol after the points. It constructs the ring with that value, so the number governs the building and also stays with the ring: RevitCurvesTol reports it, and later IsVoid reads and writes apply it. A tolerance used only while building would leave a ring whose void test runs at a different precision from the one its segments were made with, which would be confusing.

The existing one-argument form forwards to the new one with the default. To avoid writing 1e-08 in two places that could drift apart, I give it a name, dDefaultRevitCurvesTol, and let the parameterless constructor use it too. I prefer a real overload to an optional parameter, because the one-argument signature then stays in the assembly for anything already compiled against it.

For the checks I add overloads of isClosed, isSelfIntersecting and isValidRing that take a tolerance. The obvious alternative is to make the existing checks switch to dRevitCurvesTol by themselves. I reject that because it would silently change answers: the profile code calls isClosed and isValidRing on each of its rings, and those calls run under the global tolerance today. A caller who does want the ring's own value can pass RevitCurvesTol explicitly.

With three new checks, the building and both IsVoid accessors, writing the save and restore out each time would give six copies. I put it in one private helper, callWithTolLen, which saves the length, sets the given one, runs a delegate and restores in a finally block. A disposable scope object would also work, but it needs a new nested type for what is a handful of lines. The cost of the delegate is a small allocation per call, which I expect to be negligible beside a native geometry query.

The building loop itself does not need to change. I move it unchanged into a private fillFromSortedPoints, which receives the ring and the points, closes the ring and returns it. The public overload then only creates the ring and runs that method under the tolerance. The rule that n points give n-1 segments before closeRing runs therefore holds for both forms, and an outline built this way is still always closed at the end.

Take a global length tolerance of 0.001 and the four corners of a square. Today createFromSortedSegmentCurves sets 1e-08, adds three segments, closes the ring and sets 0.001 again, and RevitCurvesTol on the result is 1e-08. The one-argument call does the same after the change. With 0.01 as second argument, the native tolerance is 0.01 while the segments are added and the ring is closed, then 0.001 again, and RevitCurvesTol gives 0.01.

Now suppose adding the second of those segments throws. Under the present lines the exception leaves the method with the global length still at 1e-08, and everything that runs next inherits it. Under the new lines the same exception reaches the caller, since nothing catches it, but the finally block has already put 0.001 back. IsVoid gains the same protection in its getter and its setter, with its normal results unchanged.

For the checks, imagine an outline whose end misses its start by 0.005 while the global tolerance is 1e-06. isClosed() asks the native code at 1e-06. isClosed(0.01) asks the same question at 0.01 and leaves 1e-06 behind. I expect the second to accept the gap, but that rests on the native closed test consulting the length tolerance, which is probably so and still has to be checked, as it does for the other two.

The angular tolerance needs some care because setTolerance takes both values at once. The present code reads getTolAng afresh at each set, so it writes back whatever angle is current, and the helper does precisely that. Nested use is safe as well: each level restores the length it found, so a check run inside another tolerance-bound call hands back the outer value first. None of this makes the global state safe across threads, and I do not claim that it does.

I do not add a range check on dTol. The new building overload passes the number to the constructor as given, and the checks hand it to the native setter as given. Zero or a negative number therefore reaches NativeGeometry unfiltered. I have no firm basis here for choosing a lower limit, and inventing one for these entry points alone would make them disagree with constructing a ring directly.

A test should pin that the one-argument build still reports 1e-08, that the two-argument build reports the value it was given, and that getTolLen is identical before and after both builds, each new check and both IsVoid accessors. A build made to fail partway should show the exception arriving with the global tolerance intact. The header and the comment on dRevitCurvesTol have to be brought up to date too, since the constructor is no longer the only place where a caller can give the tolerance.

@@ -2,7 +2,9 @@
  * Holds a closed or open 2D outline as a native contour2d list and passes every geometric query
  * (closed, self-intersecting, valid, void, perimeter, segment count) to NativeGeometry. The native
  * length tolerance is global state. Building from points and reading or writing IsVoid save that
- * tolerance, apply this ring's dRevitCurvesTol, make the call, then put the saved value back.
+ * tolerance, apply this ring's dRevitCurvesTol, make the call, then put the saved value back, even
+ * when the call throws. The isClosed, isSelfIntersecting and isValidRing overloads that take a
+ * tolerance do the same with the value they are given.
  * transferSegmentsFrom moves ownership of the native list between rings. Dispose(true) releases it
  * through releaseSegments. Two static flags are shared by every ring.
  */
@@ -31,9 +33,13 @@
     private unsafe contour2d* mSegmentsUntessellated;
     /// <summary>
     /// Length tolerance applied to NativeGeometry around tolerance-sensitive calls; 1e-08 unless
-    /// the constructor is given a value.
+    /// the constructor or createFromSortedSegmentCurves is given a value.
     /// </summary>
     private double dRevitCurvesTol;
+    /// <summary>
+    /// Length tolerance of a ring that is created without one.
+    /// </summary>
+    private const double dDefaultRevitCurvesTol = 1e-08;
 
     public unsafe BrxGeRing(double dTol)
     {
@@ -49,7 +55,7 @@
 
         this.mSegments = null;
         this.mSegmentsUntessellated = null;
-        this.dRevitCurvesTol = 1e-08;
+        this.dRevitCurvesTol = dDefaultRevitCurvesTol;
 
     }
 
@@ -98,6 +104,27 @@
         return NativeGeometry.isContourValid(this.mSegments) != 0;
     }
 
+    // The checks without an argument run under the length tolerance that NativeGeometry currently
+    // holds. The overloads below run the same checks under dTol and then put the current one back.
+    // Pass RevitCurvesTol to check a ring under its own tolerance.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool isClosed(double dTol)
+    {
+        return callWithTolLen(dTol, () => this.isClosed());
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool isSelfIntersecting(double dTol)
+    {
+        return callWithTolLen(dTol, () => this.isSelfIntersecting());
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool isValidRing(double dTol)
+    {
+        return callWithTolLen(dTol, () => this.isValidRing());
+    }
+
     public unsafe ResultStatus addSegment(Curve segment)
     {
         // Passes the same index, -2, that createFromSortedSegmentCurves uses for each consecutive
@@ -117,14 +144,20 @@
 
     public static BrxGeRing createFromSortedSegmentCurves(IList<XYZ> curves)
     {
-        BrxGeRing ringReturn = new BrxGeRing();
+        return createFromSortedSegmentCurves(curves, dDefaultRevitCurvesTol);
+    }
+
+    // The ring is built under dTol and keeps it as its own length tolerance.
+    public static BrxGeRing createFromSortedSegmentCurves(IList<XYZ> curves, double dTol)
+    {
+        BrxGeRing ringReturn = new BrxGeRing(dTol);
 
         //Make sure tolerance is set to the ring's tolerance
-        double dLocalTolLen = NativeGeometry.getTolLen();
-        // Keeps the current global length tolerance and sets the ring's own, leaving the angular
-        // tolerance unchanged.
-        NativeGeometry.setTolerance(ringReturn.dRevitCurvesTol, NativeGeometry.getTolAng());
-
+        return callWithTolLen(ringReturn.dRevitCurvesTol, () => fillFromSortedPoints(ringReturn, curves));
+    }
+
+    private static BrxGeRing fillFromSortedPoints(BrxGeRing ringReturn, IList<XYZ> curves)
+    {
         List<XYZ> segment = new List<XYZ>();
         // Pairs consecutive points: points A, B, C give segments AB and BC, so n points give n-1
         // segments, and fewer than two give none before closeRing runs.
@@ -142,10 +175,24 @@
 
         ringReturn.closeRing();
 
-        //restore the tolerances
-       NativeGeometry.setTolerance(dLocalTolLen, NativeGeometry.getTolAng());
-
         return ringReturn;
+    }
+
+    // Runs the call with dTol as the global length tolerance, leaving the angular tolerance
+    // unchanged. The previous length tolerance is put back even when the call throws.
+    private static T callWithTolLen<T>(double dTol, Func<T> call)
+    {
+        double dLocalTolLen = NativeGeometry.getTolLen();
+        NativeGeometry.setTolerance(dTol, NativeGeometry.getTolAng());
+        try
+        {
+            return call();
+        }
+        finally
+        {
+            //restore the tolerances
+            NativeGeometry.setTolerance(dLocalTolLen, NativeGeometry.getTolAng());
+        }
     }
 
     public unsafe ResultStatus transferSegmentsFrom(ref BrxGeRing ring)
@@ -278,28 +325,19 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-            // Same save, set and restore pattern as createFromSortedSegmentCurves, here wrapped
-            // around the void test.
-            double dLocalTolLen = NativeGeometry.getTolLen();
-            NativeGeometry.setTolerance(dRevitCurvesTol, NativeGeometry.getTolAng());
-
-            bool ret = NativeGeometry.isContourVoid(this.mSegments) != 0;
-
-            //restore the tolerances
-            NativeGeometry.setTolerance(dLocalTolLen, NativeGeometry.getTolAng());
-
-            return ret;
+            // The void test runs under the ring's own tolerance, as the building in
+            // createFromSortedSegmentCurves does.
+            return callWithTolLen(dRevitCurvesTol, () => NativeGeometry.isContourVoid(this.mSegments) != 0);
         }
         [param: MarshalAs(UnmanagedType.U1)]
         set
         {
-            double dLocalTolLen = NativeGeometry.getTolLen();
-            NativeGeometry.setTolerance(dRevitCurvesTol, NativeGeometry.getTolAng());
-
-            NativeGeometry.setContourVoid(this.mSegments, value ? 1 : 0);
-
-            //restore the tolerances
-            NativeGeometry.setTolerance(dLocalTolLen, NativeGeometry.getTolAng());
+            // The helper needs a result, so the value is handed back and ignored.
+            callWithTolLen(dRevitCurvesTol, () =>
+            {
+                NativeGeometry.setContourVoid(this.mSegments, value ? 1 : 0);
+                return value;
+            });
         }
     }
     public double RevitCurvesTol => dRevitCurvesTol;
